With GrainGage attachments connected, smart_acquire applies the attachment timeout extension twice to the smart retrieve that follows it, so a stalled retrieve takes longer to time out than the script asked for. Every stage should wait the requested timeout plus the extension exactly once.

At the top of smart_acquire the timeout parameter itself is overwritten with the sum of the caller's value and _timeoutExtension. That is right for starting the cycles and for the final wait on AttachedDataProcessingHandle. But the same variable also goes to smart_retrieve, which adds the extension itself, as the comment above the addition already admits. The parameter stops meaning "what the script asked for" in the first statement, and the nested call still treats it that way.

Take a script that passes 6000 on a device whose extension comes to 4000. Under the present lines the cycles start with 10000, smart_retrieve receives 10000 and works with 14000, and the handle wait uses 10000. With the extended value held in its own local, the cycles still start with 10000, smart_retrieve receives 6000 and arrives at 10000, and the handle wait stays at 10000. With an extension of 0 all the figures are 6000 both before and after.

I could instead take the addition out of smart_retrieve, but scripts can call that method directly and would then lose the extension they get today. Subtracting the extension again just before the nested call would also give the right number, yet it would leave the parameter with a shifting meaning. Leaving timeout untouched and naming the longer value separately keeps the repair inside smart_acquire and its signature as it is. The old comment describes the double addition, so it has to change too.

The one difference a caller can notice is that a forced retrieve that hangs gives up sooner, by one extension. A retrieve that only succeeded inside that surplus would now time out, but a script can pass a larger timeout if it needs one. A test should use an attachment with a nonzero extension and check that the start, the retrieve and the handle wait all get the requested value plus one extension, with a zero extension as the second case.

@@ -278,9 +278,9 @@
             /// <exception cref="InvalidOperationException">Attempted to run smart_acquire on a non-H2 system.</exception>
             public void smart_acquire(bool get_weight = true, bool get_moisture = true, bool get_test_weight = true, int timeout = DefaultTimeout)
             {
-                // When a GrainGage is attached, smart_retrieve below adds the extension again to
-                // this already-extended timeout.
-                timeout += _timeoutExtension;
+                // Kept apart from the requested timeout, because smart_retrieve below adds the
+                // extension to the value it is given.
+                var extendedTimeout = timeout + _timeoutExtension;
 
                 // ReSharper disable once UseNullPropagation
                 if (_dspModule == null)
@@ -310,7 +310,7 @@
 
                 // Only starts the cycles; without attachments, the script must call smart_retrieve
                 // itself to get the results.
-                ExecuteMultiple(commands, timeout);
+                ExecuteMultiple(commands, extendedTimeout);
 
                 // Make a smart_retrieve call if the grain gage attachment is connected.
                 if ((Device.AttachedDevices != null) && Device.AttachedDevices.OfType<IGrainGageAttachment>().Any())
@@ -319,8 +319,10 @@
                     // why smart_retrieve otherwise skips itself when they are present.
                     Device.Logger.Info("GrainGage attachments exist so smart retrieve will immediately follow the smart aquire");
                     // force is true to get past the GrainGage early return in smart_retrieve.
+                    // The requested timeout is passed on, so that the extension is applied only
+                    // once to the retrieve.
                     smart_retrieve(get_weight, get_test_weight, timeout, true);
-                    Device.AttachedDataProcessingHandle?.WaitOne(timeout);
+                    Device.AttachedDataProcessingHandle?.WaitOne(extendedTimeout);
                 }
             }
         }
